The portrait picker carries an old choice into the next opening. If a player clicks a portrait, closes the window and opens it again later, confirming without a new click still applies the earlier portrait. The grid also gives no sign of which portrait is currently chosen, so the player cannot tell what confirming will do. Each opening should start with nothing chosen, the chosen portrait should stand out from the rest, and confirming should be possible only once a portrait has been chosen in that opening. The callbacks other screens use must behave as before.

The view keeps the pending choice in selectedIcon, and the only assignment I find around the click handler is the one that stores the clicked portrait. OnShow just calls InitItem, so nothing clears the field between two openings. The comment on the field says this openly: confirming without a new click reuses the earlier choice. That is convenient for the code but wrong for the player, who has every reason to think a closed window has forgotten what was clicked in it.

Take a grid with portraits 1, 2 and 3. The player opens the window, clicks 2, changes their mind and uses the close button. On the next opening selectedIcon still holds portrait 2, and pressing confirm straight away sends "2" to SetPlayerIcon, although nothing was clicked this time. With the new behaviour the second opening starts with selectedIcon set to null and the confirm button not interactable, so portrait 2 can only be sent after a fresh click on it.

The second half of the problem makes the first one worse. A click plays a sound, stores the portrait and raises OnSelectChanged, but it does nothing to the grid item itself. The profile screen assigns a handler to OnSelectChanged, so it probably shows a preview of its own, yet inside the picker all portraits look alike after a click. Clearing the field alone would stop the stale confirm but would still leave the player guessing.

Both needs come down to one fact, which portrait is pending, so I want one place that sets it. SelectPortrait takes the portrait or null, stores it, sets confirmBtn.interactable and adjusts every item in the grid. The click handler calls it with the clicked portrait and OnShow calls it with null. If the field, the button and the grid were updated separately in those two callers, they could drift apart the next time someone touches one of them.

For the visual mark I choose to dim the portraits that are not chosen instead of adding a frame to the one that is. A frame needs an extra object in the item prefab, and every prefab would have to be changed along with the script. Dimming needs only the Icon image that each item already has. Outline from the UI library would avoid the prefab change too, but it redraws the portrait's own texture in a tint, so around a dark portrait it could hardly be seen.

The strength of the dimming is a public field, unselectedTint, beside the other inspector fields, with a default of 0.45 on each colour channel and full alpha. Existing prefabs have no stored value for it, so they pick up that default, and a designer can adjust it later without touching the code.

Dimming must not accumulate. If I multiplied the current colour on every click, three clicks would leave an untouched portrait at roughly a tenth of its brightness. So each item remembers the colour its icon had when it was first registered, and the shown colour is always worked out from that. For a white icon the dimmed colour is (0.45, 0.45, 0.45, 1), however many clicks have happened. For an icon authored as (1, 0.8, 0.8, 1) it is (0.45, 0.36, 0.36, 1), and clearing the choice restores the authored colour exactly, not plain white.

That remembered colour needs somewhere to live between openings, because grid objects are reused. I keep a small PortraitItem per portrait in a dictionary keyed by the same id string that already names the child object. An item is registered only if its key is absent, which matters: the icon may have been dimmed since, and registering it again could record a dimmed colour as the normal one. Keying by id rather than by the PortraitData instance also means the mark still works if the config hands out fresh record objects.

In OnShow I clear the choice before building the grid. Items left from an earlier opening get their normal colour back at that point, and items created afterwards start with their authored colour, so no second pass is needed. An entry whose portrait has left the config also gets its colour restored; its object is still there, only hidden, so this is harmless. On the very first opening the dictionary is empty and the loop does nothing.

Making confirm unavailable does change something the present comment describes as deliberate: confirm closes the window even with nothing selected. I think giving that up is right. With nothing chosen, confirm does no more than the close button apart from playing the click sound first, and a button that looks active but applies nothing suggests something was saved. The close button remains the way out. Once a portrait is chosen, confirm still closes through OnCloseBtn, so both sounds play as they do now, and the comment there should say only that.

For callers the contract holds. OnSelectChanged is raised once per click, after the choice is stored, with the same portrait and the same sprite. The dimming lives in the colour of the Image and not in the sprite, so a screen that shows the sprite elsewhere gets it at full brightness. Clearing the choice on opening raises no event: the handler would have to cope with a null portrait and a missing sprite, which it has never been given. Clicking the portrait that is already chosen raises the event again, as today.

One thing to check in the scene is how the item button reacts to hover and press. If it uses the usual colour transition on the icon, that works on the canvas renderer and multiplies with the image colour, so the two effects should combine without overwriting each other. The confirm button's disabled look comes from its own transition settings, which probably already give it a faded state.

A test should open the view, choose 2, close, reopen, and check that confirm is not interactable and that every icon has its authored colour. It should then choose 1 and 3 in turn and check that only the latest choice is at full colour, that the others sit at exactly one step of tint, and that confirming sends "3". It is also worth pinning that reopening raises no OnSelectChanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a portrait from the portrait_data config. Each show rebuilds the grid from
  * the config, reusing child objects named by portrait id and creating missing ones from itemGo.
- * Clicking an item stores it and raises OnSelectChanged with its sprite. Confirm sends the
- * selected id to AccountModule.SetPlayerIcon and raises OnConfirm, then closes the same way as the
- * close button, which hides the view and raises OnClose.
+ * Every show starts with nothing chosen. Clicking an item stores it, dims the other portraits and
+ * raises OnSelectChanged with its sprite. Confirm can be pressed only while a portrait is chosen;
+ * it sends the selected id to AccountModule.SetPlayerIcon and raises OnConfirm, then closes the
+ * same way as the close button, which hides the view and raises OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,43 @@
         public GameObject itemGo;
         public Button confirmBtn;
         public Button closeBtn;
+        // Multiplied into the icon colour of every portrait other than the chosen one.
+        public Color unselectedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
         public Action<PortraitData, Sprite> OnSelectChanged;
         public Action<PortraitData> OnConfirm;
         public Action OnClose;
 
 
         /// <summary>
-        /// Last clicked portrait; it is not reset when the view is shown again, so confirming
-        /// without a new click reuses the earlier choice.
+        /// Portrait clicked since the view was last shown, or null while nothing is chosen.
         /// </summary>
         private PortraitData selectedIcon;
+
+        /// <summary>
+        /// Grid items by portrait id, kept across shows just as the child objects are.
+        /// </summary>
+        private readonly Dictionary<string, PortraitItem> items = new Dictionary<string, PortraitItem>();
+
+        /// <summary>
+        /// Icon of one grid item together with the colour it had before any dimming.
+        /// </summary>
+        private class PortraitItem
+        {
+            private readonly Image icon;
+            private readonly Color normalColor;
+
+            public PortraitItem(Image icon)
+            {
+                this.icon = icon;
+                normalColor = icon.color;
+            }
+
+            public void SetDimmed(bool dimmed, Color tint)
+            {
+                // Always worked out from the normal colour, so repeated dimming does not add up.
+                icon.color = dimmed ? normalColor * tint : normalColor;
+            }
+        }
 
         private void Awake()
         {
@@ -66,8 +94,7 @@
                 OnConfirm?.Invoke(selectedIcon);
             }
 
-            // Confirm always closes, even with nothing selected, so both the click sound and the
-            // close sound play.
+            // Confirming also closes the view, so both the click sound and the close sound play.
             OnCloseBtn();
         }
 
@@ -77,7 +104,26 @@
 
         protected override void OnShow()
         {
+            SelectPortrait(null);
             InitItem();
+        }
+
+        /// <summary>
+        /// Makes the given portrait the pending choice, or clears the choice when it is null, and
+        /// brings the confirm button and the grid in line with it.
+        /// </summary>
+        private void SelectPortrait(PortraitData portrait)
+        {
+            selectedIcon = portrait;
+            confirmBtn.interactable = portrait != null;
+
+            string selectedKey = portrait != null ? portrait.Id.ToString() : null;
+            foreach (var pair in items)
+            {
+                // With nothing chosen, every portrait keeps its normal colour.
+                bool dimmed = selectedKey != null && pair.Key != selectedKey;
+                pair.Value.SetDimmed(dimmed, unselectedTint);
+            }
         }
 
         private void InitItem()
@@ -104,8 +150,15 @@
                     icon.sprite = ResourceModule.CreateUISprite(GameConfigData.GetPortraitPath(portrait.IconPath), icon.rectTransform.rect);
                 }
 
-                tf.gameObject.name = portrait.Id.ToString();
+                string key = portrait.Id.ToString();
+                tf.gameObject.name = key;
                 tf.gameObject.SetActive(true);
+                // Registered only once, so a dimmed colour is never recorded as the normal one.
+                if (!items.ContainsKey(key))
+                {
+                    items.Add(key, new PortraitItem(tf.Find("Icon").GetComponent<Image>()));
+                }
+
                 // Clearing the listeners before adding one stops repeated shows from stacking
                 // click handlers.
                 tf.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -114,7 +167,7 @@
                 tf.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     AudioManager.GetInstance().PlayUIAudioEffect(ConfigData.UIAudioEvent.CLICK);
-                    selectedIcon = portrait;
+                    SelectPortrait(portrait);
                     OnSelectChanged?.Invoke(portrait, tf.Find("Icon").GetComponent<Image>().sprite);
                 });
             }
